The quantity preset mode only takes effect at the moment parts enter the selected order lines. If the user switches to another mode afterwards, the lines already listed keep the quantities of the old mode, and each has to be retyped or taken out and put back.

Let the user bring the currently selected lines in line with the current mode on request, through a command the view can bind to as `ApplyQuantityPresetCommand`. Lines that are not selected must keep their quantities. The command should be unavailable in manual mode, where it would only wipe typed values. Presets on adding must work as they do today.

The preset mode arrives as a message, and `SetOrderLineSelctionTypes` does nothing with it beyond storing it in `_minimumOrderLineSelctionType`. The only code that turns the mode into quantities is the switch inside `AddOrderLines`, and it covers just the listed lines contained in the `parts` of that call. A mode change therefore affects later additions and leaves everything already chosen alone, with no way to ask for anything else.

Take a line whose `QuantityRequiredasPerTech` is 12 and whose `QuantityRequiredAsPerOPR` is 8. Added under `StockTeckMin`, it gets a `QuantityRequired` of 12. When the user then picks `RobOprMin`, the field changes and the line still says 12. With the new command, selecting that line and running it gives 8. A neighbouring line that the user has set to 20 by hand and has not selected stays at 20.

The tempting shortcut is to recalculate everything as soon as the mode message comes in. I don't want that, because the user may have corrected some quantities by hand, and a change of mode would silently overwrite them. It would also change what the existing message does for whoever sends it. An explicit command leaves the decision with the user, and taking the selection as its argument, the way `RemoveFromOrderLinesCommand` already does, lets them choose which lines to overwrite.

Another shortcut is to pass the selection back through `AddOrderLines`, since its switch also covers parts that are already listed. That would mix an add path with a recalculation and would put the request behind the `_isEditMode` and `_isIntialLoad` condition, which exists for loading and has no bearing on an explicit request. I prefer to move the switch into its own method, `ApplyQuantityPreset`, and call it from both places. `AddOrderLines` keeps its condition around the call, so when presets run during an add is unchanged.

Inside that method the three branches differ only in the number they assign, while each one also sets `IsInitialLoad` to true. I turn it into one loop over the matching lines, with the switch choosing the quantity and the flag set once afterwards. The order per line is the same, quantity first and then the flag. A mode outside the three cases does nothing today, so the default branch has to skip the line; otherwise the flag would be set where it currently isn't. I keep setting `IsInitialLoad` for the explicit request too, because that is what a preset does to a line now. What the wrapper does with that flag afterwards still has to be checked in the view.

Manual mode needs separate thought. On an add it sets the quantity to zero, which makes sense as a starting point. Run against lines already in use, it would erase typed numbers, and the owning wizard step requires every line's quantity to be above zero before it can go on. So the command is disabled while the mode is `Manual`. A line at 12 stays at 12 after switching to manual, and the user edits it directly.

Apart from the mode, the command is available when the view model is not busy and the collection has a selected item. Because availability now depends on the mode, receiving the mode message has to refresh the command; without that, a button bound to it could stay disabled after leaving manual mode. It must also be refreshed in `RaiseCommandChanges` next to the remove command, and its field cleared in `Cleanup` in the same way as the existing one.

`Convert.ToInt16` still throws `OverflowException` for a recommended quantity outside the short range, such as 40000. That already happens on an add, and I leave it alone, because clamping would put a wrong order quantity on the line without telling anyone. Both paths keep the same conversion and so fail the same way. The comment on the mode field says `AddOrderLines` switches on it, which stops being true, so it has to name the new method.

The owner listens for quantity changes to refresh its own command. Assigning `QuantityRequired` probably raises `PropertyChanged` on the wrapper, as it must for hand-typed values to be noticed, so I don't add a separate notification to the new path. That is worth confirming in a test.

Tests should pin down the 12 to 8 case, with an unselected line left at 20, and show that sending the mode message alone changes no quantity. They should check that the command can't execute under `Manual` or without a selected item, and that its availability is refreshed when the mode changes. In edit mode, the first add must still keep loaded quantities, while an explicit request on those same lines applies the preset. One add under each of the three modes guards the moved switch.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Last quantity preset mode received from the messenger; until a message arrives it holds
-        /// the enum's default value, and AddOrderLines switches on it.
+        /// the enum's default value, and ApplyQuantityPreset switches on it.
         /// </summary>
         private MinimumOrderLineSelctionTypes _minimumOrderLineSelctionType;
 
@@ -51,6 +51,7 @@
         private List<VesselInventoryResponseWrapper> _orderLinesToRemove;
 
         private RelayCommand<IEnumerable> _removeFromOrderLinesCommand;
+        private RelayCommand<IEnumerable> _applyQuantityPresetCommand;
 
         /// <summary>
         /// Callback assigned by the owner; invoked after removals and whenever an added line raises
@@ -144,6 +145,19 @@
         #region Commands
 
         /// <summary>
+        /// Sets the quantities of the selected lines again according to the current preset mode.
+        /// </summary>
+        public RelayCommand<IEnumerable> ApplyQuantityPresetCommand
+        {
+            get
+            {
+                return _applyQuantityPresetCommand = _applyQuantityPresetCommand ??
+                                                     new RelayCommand<IEnumerable>(ApplyQuantityPresetToSelection,
+                                                         CanApplyQuantityPresetToSelection);
+            }
+        }
+
+        /// <summary>
         /// Created lazily on first access; Cleanup nulls the field, so a later access builds a new
         /// command.
         /// </summary>
@@ -164,6 +178,46 @@
         private void SetOrderLineSelctionTypes(MinimumOrderLineSelctionTypes orderLineSelctionType)
         {
             _minimumOrderLineSelctionType = orderLineSelctionType;
+            ApplyQuantityPresetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Disabled in manual mode, where the preset would only reset typed quantities to zero.
+        /// </summary>
+        private bool CanApplyQuantityPresetToSelection(IEnumerable selectedOrderlines)
+        {
+            return !IsBusy && OrderLines != null && OrderLines.SelectedItem != null &&
+                   _minimumOrderLineSelctionType != MinimumOrderLineSelctionTypes.Manual;
+        }
+
+        private void ApplyQuantityPresetToSelection(IEnumerable selectedOrderlines)
+        {
+            ApplyQuantityPreset(selectedOrderlines.OfType<VesselInventoryResponseWrapper>().ToList());
+        }
+
+        private void ApplyQuantityPreset(List<VesselInventoryResponseWrapper> parts)
+        {
+            foreach (var line in OrderLines.Where(x => parts.Contains(x)).ToList())
+            {
+                // Convert.ToInt16 throws OverflowException when the value is outside the short range.
+                switch (_minimumOrderLineSelctionType)
+                {
+                    // Manual mode starts each new quantity at zero.
+                    case MinimumOrderLineSelctionTypes.Manual:
+                        line.QuantityRequired = 0;
+                        break;
+                    case MinimumOrderLineSelctionTypes.StockTeckMin:
+                        line.QuantityRequired = Convert.ToInt16(line.QuantityRequiredasPerTech);
+                        break;
+                    case MinimumOrderLineSelctionTypes.RobOprMin:
+                        line.QuantityRequired = Convert.ToInt16(line.QuantityRequiredAsPerOPR);
+                        break;
+                    default:
+                        continue;
+                }
+
+                line.IsInitialLoad = true;
+            }
         }
 
         /// <summary>
@@ -257,33 +311,7 @@
                 // skips them, so lines loaded at that point keep their quantities.
                 if (!_isEditMode || _isIntialLoad)
                 {
-                    switch (_minimumOrderLineSelctionType)
-                    {
-                        // Manual mode starts each new quantity at zero.
-                        case MinimumOrderLineSelctionTypes.Manual:
-                            OrderLines.Where(x => parts.Contains(x)).ToList().ForEach(x =>
-                            {
-                                x.QuantityRequired = 0;
-                                x.IsInitialLoad = true;
-                            });
-                            break;
-                        case MinimumOrderLineSelctionTypes.StockTeckMin:
-                            OrderLines.Where(x => parts.Contains(x)).ToList().ForEach(x =>
-                            {
-                                // Convert.ToInt16 throws OverflowException when the value is
-                                // outside the short range.
-                                x.QuantityRequired = Convert.ToInt16(x.QuantityRequiredasPerTech);
-                                x.IsInitialLoad = true;
-                            });
-                            break;
-                        case MinimumOrderLineSelctionTypes.RobOprMin:
-                            OrderLines.Where(x => parts.Contains(x)).ToList().ForEach(x =>
-                            {
-                                x.QuantityRequired = Convert.ToInt16(x.QuantityRequiredAsPerOPR);
-                                x.IsInitialLoad = true;
-                            });
-                            break;
-                    }
+                    ApplyQuantityPreset(parts);
                 }
 
                 // Set after the first non-empty call, so later edit-mode additions get presets.
@@ -309,6 +337,7 @@
         private void RaiseCommandChanges()
         {
             RemoveFromOrderLinesCommand.RaiseCanExecuteChanged();
+            ApplyQuantityPresetCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -336,6 +365,7 @@
             }
 
             _removeFromOrderLinesCommand = null;
+            _applyQuantityPresetCommand = null;
 
             Messenger.Default.Unregister<MinimumOrderLineSelctionTypes>(this, "MinimumOrderLineSelctionTypes",
                 SetOrderLineSelctionTypes);
